All three facts in the statistics tests call Start() by hand on their first line. A new fact that forgets it would run against whatever the previous test left in PlayerPrefs and the static counters. The loop that scores a headshot on each of the six enemy types is written out twice, and so is the Array.ConvertAll read of headshots by mission type. The facts should share one setup and one way of doing each step. The calls made and every expected value must stay exactly as they are.

Each fact starts by calling Battle.Start through the static import, and the header comment promises that every test begins from that empty save. Today that promise holds only because each of the three facts puts Start() first. Nothing in the class enforces it. The counters in GameStatistics are static, and the save lives in PlayerPrefs, so a fact that skipped the call would quietly inherit state. Its results would then depend on test order.

xUnit builds a fresh instance of the test class for every fact and runs the constructor first. A parameterless constructor that calls Start() therefore gives each fact the same empty save before its body runs. That is the natural home for shared setup in this framework. I prefer it to a base class or an IClassFixture. A class fixture runs once for the whole class, not once per fact, which is the opposite of what these tests need. A base class would add a file for a single line.

The second duplication is the headshot loop. The first fact loops enemyType from 1 to 6 and calls addHitHeadCount(enemyType, enemyType). The third loops i from 1 to 6 and calls addHitHeadCount(1, i). The loop variable is always the second argument, and only the first argument differs. A small static helper, HitEveryEnemyType, takes a Func<int, int> that gives the first argument for each type and then makes the same six calls in the same order. The first fact passes enemyType => enemyType and the third passes _ => 1. I keep the exact argument pattern rather than renaming parameters by what I think they mean. The two arguments in each call in the first fact are equal, so this file alone cannot show which argument is the count. Mirroring the calls avoids that question entirely.

The third duplication is Array.ConvertAll(new[] { ... }, GetHitHeadCount), used once in each of the first and third facts. A params helper, HeadShotsByMission, wraps it so the assertions read as a list of mission types. The expected arrays and the mission types passed stay the same, in the same order.

Here are two examples. In the first fact, the loop today calls addHitHeadCount(1, 1) through addHitHeadCount(6, 6). HitEveryEnemyType(enemyType => enemyType) makes those six calls in that order. HeadShotsByMission(5, 6, 13, 14, 16, 3, 4) converts the same seven mission types, so the assertion still expects { 4, 3, 2, 6, 5, 21, 0 }. In the third fact, HitEveryEnemyType(_ => 1) calls addHitHeadCount(1, 1) up to addHitHeadCount(1, 6), exactly as the old loop did. After ResetData, HeadShotsByMission(3, 5, 6, 13, 14, 16) must still equal new int[6].

Ordering matters in one place. In the first fact, Start() ran before today was computed and before any counter call. With the constructor, Start() still runs before the body, so today is still built after the save is reset. The guide fact depends on the kill count starting at zero so that 10 then 1 makes 11 kills. The constructor still guarantees that. Its comment about the 12th kill bringing up the tip stays true.

No check is dropped or loosened. Every Assert keeps its expected value and the values it compares. The Saved reads, the PlayerDataManager read, the daily key prefix, the guide click and the combo checks are untouched. The header comment stays accurate: each test still begins from Battle.Start's empty save, now by construction rather than by convention. I add a short comment on the constructor saying so. The helpers are private and static, and nothing outside the test class uses them, so no other file is affected.

With the setup enforced, a new fact cannot accidentally see leftover counters. If someone later adds a fact for another statistic, it starts clean without having to remember the call. What the suite should keep pinning down is unchanged: three kills and twenty-one headshots land in memory, in the all-time and daily keys, and in the activity keys. The guide appears only on the call after the count passes ten. ResetData clears every counter and flag, while CommboNum keeps only the highest value.

@@ -12,15 +12,31 @@
 
 public class GameStatisticsTests
 {
+    // xUnit builds a new instance for every fact, so each one starts from Battle.Start's empty save.
+    public GameStatisticsTests()
+    {
+        Start();
+    }
+
+    // Calls addHitHeadCount once for each enemy type 1 to 6, in order, with countFor(type) first.
+    private static void HitEveryEnemyType(Func<int, int> countFor)
+    {
+        for (int enemyType = 1; enemyType <= 6; enemyType++)
+            addHitHeadCount(countFor(enemyType), enemyType);
+    }
+
+    private static int[] HeadShotsByMission(params int[] missionTypes)
+    {
+        return Array.ConvertAll(missionTypes, GetHitHeadCount);
+    }
+
     [Fact]
     public void ABattlesDeedsReachTheCountersTheSaveTodayAndTheActivities()
     {
-        Start();
         // Daily keys are checked under today's local date in yyyyMMdd form.
         string today = "Daily_" + DateTime.Now.ToString("yyyyMMdd") + "_";
         addKillEnemyCount(3);
-        for (int enemyType = 1; enemyType <= 6; enemyType++)
-            addHitHeadCount(enemyType, enemyType);
+        HitEveryEnemyType(enemyType => enemyType);
         addGreanadeCount(1);
         addHpItemCount(2);
 
@@ -30,13 +46,12 @@
         Assert.Equal(new[] { 3, 21, 3, 21, 3, 21, 1, 2 }, Saved("KillNum", "HeadShootNum", today + "e_killNum", today + "e_headShoot",
             "Activity_KillEnemy", "Activity_HeadShoot", "Activity_Grenade", "Activity_CureBag"));
         // By mission type: 5 is enemy 4, 6 is 3, 13 is 2, 14 is 6, 16 is 5, 3 all of them; others none.
-        Assert.Equal(new[] { 4, 3, 2, 6, 5, 21, 0 }, Array.ConvertAll(new[] { 5, 6, 13, 14, 16, 3, 4 }, GetHitHeadCount));
+        Assert.Equal(new[] { 4, 3, 2, 6, 5, 21, 0 }, HeadShotsByMission(5, 6, 13, 14, 16, 3, 4));
     }
 
     [Fact]
     public void Guide15StartsFromTheCallAfterTheKillsHavePassed10()
     {
-        Start();
         addKillEnemyCount(10);
         addKillEnemyCount(1);
         // 10 then 1 makes 11 kills and no guide yet; the next kill, the 12th, brings up the tip.
@@ -50,9 +65,7 @@
     [Fact]
     public void ResetDataClearsEveryCounterAndFlagAndTheBestComboIsSavedOnlyWhenHigher()
     {
-        Start();
-        for (int i = 1; i <= 6; i++)
-            addHitHeadCount(1, i);
+        HitEveryEnemyType(_ => 1);
         addKillEnemyCount(1);
         setMaxCommboCount(5);
         // 3 is below the best of 5, so 5 stays.
@@ -72,7 +85,7 @@
         int[] counters = { GetKillEnemyCount(), GettMaxCommboCount(), GetCrateCount(), GetHpPercent(), GetCostTime(),
             GetGreanadeCount(), GetHpItemCount(), GetRPGCount() };
         Assert.Equal(new int[8], counters);
-        Assert.Equal(new int[6], Array.ConvertAll(new[] { 3, 5, 6, 13, 14, 16 }, GetHitHeadCount));
+        Assert.Equal(new int[6], HeadShotsByMission(3, 5, 6, 13, 14, 16));
         Assert.False(getIsOnlyWeapon() || GetKillAllEnemy());
         // After the reset the in-memory best starts from 0, so 4 takes it. CommboNum keeps 5
         // because only a higher value is saved.
